When a chosen data folder is refused, the folder checks only say "refused". The suitability check answers yes or no, and the conflict check returns the other company but not how the two folders relate. The user is left guessing: is the folder a drive root, the profile folder, something under AppData, or does it contain another company's folder? Both checks should also be able to report why, as a short German phrase that the dialog can show. Every existing call must keep its present signature and give the same results.

Today `Ungeeignet` works through three rules in a fixed order. First it rejects a folder that is its own path root. Next it rejects a folder that equals one of seven named folders exactly: the profile, Downloads, AppData, Windows, the two program folders, and the parent of the profile. Last it rejects anything under AppData or the Windows folder. Every rule ends in a bare `return true`, so the information about which rule matched is gone by the time the caller gets a bool. `Konflikt` has the same problem. One `FirstOrDefault` lambda ORs three conditions (same folder, chosen folder under the other company's, other company's folder under the chosen one) and returns only the company.

The caller in the model probably reacts to a true from `Ungeeignet` with one generic message, and to a non-null `Konflikt` with one message naming the company. The reason is already known at the exact line where the code decides. It just isn't passed on. So the fix belongs here, not in the model. Rebuilding the reason in the caller would mean repeating every path comparison, and the two would drift apart.

The callers and the tests rely on `Ungeeignet` returning bool and `Konflikt` returning `Firma?`, so I keep both signatures. I add a companion to each that also returns the reason, and turn the old methods into one-line wrappers over the companions. That way there is only one set of rules. `Ungeeignet` becomes `UngeeignetGrund(ordner, home) != null`, and `Konflikt` becomes `KonfliktMitGrund(ordner, andere)?.Firma`. Because the result of `KonfliktMitGrund` is a nullable value tuple, `?.Firma` gives a `Firma?` that is null exactly when no conflict was found.

I could return an enum instead of a string. That would need a new type and a mapping to text somewhere else, and the file already speaks German in its doc comments. A short phrase shaped to follow "Der Ordner ist …" is what the dialog needs. For example: "eine Laufwerkswurzel", "der Profilordner", "ein Ordner unter AppData". For conflicts the phrase is shaped to go in front of the company's name: "ist derselbe Ordner wie", "liegt im Ordner von", "enthält den Ordner von". How the caller names the company is up to the caller.

In `UngeeignetGrund` the two arrays of folder paths become arrays of (path, reason) tuples, and each `foreach` deconstructs them. All entries are strings, including `Path.GetDirectoryName(home) ?? ""`, so the element type infers cleanly as `(string, string)`. The two loops each declare their own `grund`. Their scopes don't overlap, so that compiles. The length check stays exactly as it is, so empty entries are still skipped, and the comment that says so stays true. I extend that comment by one sentence about each entry carrying its reason. The drive-root comment still holds too.

Order matters for which reason is reported, and I keep it unchanged. AppData appears both among the exact folders and among the parents. For AppData itself the exact rule comes first and reports "der AppData-Ordner". Only its subfolders reach the second loop and get "ein Ordner unter AppData". If ProgramFiles and ProgramFilesX86 resolve to the same path, the first entry wins, as it did before. Whenever the old code returned true, the new code returns a non-null reason from the same position, and `return false` becomes `return null`. So the bool wrapper gives identical results for every input.

For `KonfliktMitGrund` I replace the lambda with a `foreach` that tests the three relations one after another for each company before moving to the next. The old `||` also tested all three for one company before `FirstOrDefault` moved on. So the company returned is the same one as before, and enumeration stops at the same element. The reason is the first relation that holds. Equality is tested first, which matters because `Pfade.Unter` is presumably strict, so an equal folder would otherwise report nothing useful.

Here is the first example, with home `C:\Users\nutzer`. For `C:\Users\nutzer\AppData\Local\Belege`, the present `Ungeeignet` gives true and nothing else. The new `UngeeignetGrund` finds no match for the root or the exact folders, then matches AppData in the second loop and returns "ein Ordner unter AppData". `Ungeeignet` still gives true. For `C:\Users\nutzer\Documents\Buchhaltung`, both give the negative answer: false and null. For `C:\` the answer is "eine Laufwerkswurzel".

The second example is a conflict. The chosen folder is `C:\Daten`, and another company keeps `C:\Daten\Nord`. Today `Konflikt` returns that company. The new `KonfliktMitGrund` fails `Gleich` and fails `Unter(ordner, f.Ordner)`, then matches `Unter(f.Ordner, ordner)` and returns the company with "enthält den Ordner von". Turned around, with the chosen folder `C:\Daten\Nord\Belege` and the other company at `C:\Daten\Nord`, the result is "liegt im Ordner von".

`SyncDienst` already returns a name and `Sende` is unrelated, so both stay as they are. The file header says every path comparison goes through `Pfade.Gleich` and `Pfade.Unter`, which stays true. I add one sentence there saying that the suitability and conflict checks can also report their reason. The existing doc comments on `Ungeeignet` and `Konflikt` still describe the wrappers correctly.

The existing assertions keep passing because the wrappers return the same values. New tests should pin each reason text for the inputs the tests already use. The profile folder should give "der Profilordner", and Downloads with a trailing slash "der Download-Ordner". The AppData subfolder should give "ein Ordner unter AppData", and the path root "eine Laufwerkswurzel". The Documents folder should give null. For conflicts there should be one case per relation, plus a case with two conflicting companies, to check that the first one in the sequence is still chosen.

The model can then switch to the companions at its own pace. Until it does, nothing it calls today changes behaviour.

@@ -2,7 +2,8 @@
  * Checks a chosen data folder against three rules (cloud sync location, overlap with another
  * company's folder, unsuitable system locations) and copies files into a target folder. The
  * methods share no state and can be called in any order, and every path comparison goes through
- * Pfade.Gleich and Pfade.Unter.
+ * Pfade.Gleich and Pfade.Unter. The suitability and conflict checks also come in a form that
+ * reports which rule applied, so a caller can tell the user why a folder is refused.
  */
 namespace VallaVel;
 
@@ -47,39 +48,59 @@
     /// Eine andere Firma, deren Ordner der gewählte ist, unter der er läge oder die darunter läge,
     /// sonst null.
     public static Firma? Konflikt(string ordner, IEnumerable<Firma> andere)
-        => andere.FirstOrDefault(f =>
-               Pfade.Gleich(ordner, f.Ordner) || Pfade.Unter(ordner, f.Ordner) || Pfade.Unter(f.Ordner, ordner));
+        => KonfliktMitGrund(ordner, andere)?.Firma;
+
+    /// Wie <see cref="Konflikt"/>, nennt aber auch, wie die Ordner zueinander liegen: „ist derselbe
+    /// Ordner wie", „liegt im Ordner von" oder „enthält den Ordner von", jeweils vor der Firma zu lesen.
+    public static (Firma Firma, string Grund)? KonfliktMitGrund(string ordner, IEnumerable<Firma> andere)
+    {
+        // Each company is checked against all three relations before the next one, so the first
+        // company in the sequence that conflicts at all is the one returned.
+        foreach (var f in andere)
+        {
+            if (Pfade.Gleich(ordner, f.Ordner)) return (f, "ist derselbe Ordner wie");
+            if (Pfade.Unter(ordner, f.Ordner)) return (f, "liegt im Ordner von");
+            if (Pfade.Unter(f.Ordner, ordner)) return (f, "enthält den Ordner von");
+        }
+        return null;
+    }
 
     /// Ungeeignet sind Laufwerkswurzeln, der Profilordner und einige Systemordner selbst sowie alles
     /// unter AppData und dem Windows-Ordner.
     public static bool Ungeeignet(string ordner, string home)
+        => UngeeignetGrund(ordner, home) != null;
+
+    /// Warum der Ordner nach den Regeln von <see cref="Ungeeignet"/> ungeeignet ist, als kurze
+    /// Angabe wie „eine Laufwerkswurzel" oder „der Profilordner", sonst null.
+    public static string? UngeeignetGrund(string ordner, string home)
     {
         var voll = Path.GetFullPath(ordner);
         var wurzel = Path.GetPathRoot(voll);
         // A drive root such as C:\ is its own path root and is rejected at once.
-        if (wurzel != null && Pfade.Gleich(voll, wurzel)) return true;
+        if (wurzel != null && Pfade.Gleich(voll, wurzel)) return "eine Laufwerkswurzel";
         // These folders are rejected only as the exact folder. The last entry is the parent of the
-        // profile folder, and entries that come out empty are skipped by the length check.
-        foreach (var verboten in new[]
+        // profile folder, and entries that come out empty are skipped by the length check. Each
+        // entry carries the reason that is reported for it.
+        foreach (var (verboten, grund) in new[]
         {
-            home,
-            Path.Combine(home, "Downloads"),
-            Path.Combine(home, "AppData"),
-            Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-            Path.GetDirectoryName(home) ?? ""
+            (home, "der Profilordner"),
+            (Path.Combine(home, "Downloads"), "der Download-Ordner"),
+            (Path.Combine(home, "AppData"), "der AppData-Ordner"),
+            (Environment.GetFolderPath(Environment.SpecialFolder.Windows), "der Windows-Ordner"),
+            (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "der Programme-Ordner"),
+            (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "der Programme-Ordner (x86)"),
+            (Path.GetDirectoryName(home) ?? "", "der Ordner über den Benutzerprofilen")
         })
-            if (verboten.Length > 0 && Pfade.Gleich(voll, verboten)) return true;
+            if (verboten.Length > 0 && Pfade.Gleich(voll, verboten)) return grund;
         // Only AppData and the Windows folder reject their subfolders too, so
         // home\Documents\Buchhaltung passes.
-        foreach (var unter in new[]
+        foreach (var (unter, grund) in new[]
         {
-            Path.Combine(home, "AppData"),
-            Environment.GetFolderPath(Environment.SpecialFolder.Windows)
+            (Path.Combine(home, "AppData"), "ein Ordner unter AppData"),
+            (Environment.GetFolderPath(Environment.SpecialFolder.Windows), "ein Ordner unter dem Windows-Ordner")
         })
-            if (unter.Length > 0 && Pfade.Unter(voll, unter)) return true;
-        return false;
+            if (unter.Length > 0 && Pfade.Unter(voll, unter)) return grund;
+        return null;
     }
 
     /// Kopiert die vorhandenen Dateien nach <paramref name="ziel"/> und gibt die angelegten Pfade
